While a phone is connected, the hands-free unit asks it for signal and battery every two seconds, and an application cannot change that pace or ask for a fresh reading itself. Let the application set the time between questions in milliseconds, from one second upwards, with zero meaning that routine questions stop after the first reading. Reject other values and keep the old setting. Also let it request a reading at once, and tell it when that is impossible because no phone is linked or status polling is off. Two seconds stays the default, and a slow pace must not delay the first reading or keep the monitor running longer after the link ends.

The status monitor loops for as long as the link handle is not zero. In each round it sends one indicator command if polling is switched on, and then it sleeps for StatusPollInterval, a private constant of 2000. That constant is the only thing that decides the pace, so an application that wants less traffic, or a reading at a moment of its own choosing, has nothing to turn.

Two needs follow from that. One is a pace the application can set, because a question every two seconds is a lot for values that move slowly. The other is a reading on demand, because once the pace is slow, a screen that has just opened should not have to wait for the next turn. I want to offer both together, since either alone is only half useful.

The simplest idea is to turn the constant into a variable and sleep for that long. It fails on the command sequence. The first round sends AT+CIND=?, which asks which indicators the phone has, and only later rounds send AT+CIND?, which asks for their values. With a pace of 30000, the first actual reading would be requested about thirty seconds after the monitor starts asking, where today it takes about two.

So the wait after the first question stays at StatusPollInterval, and the chosen pace applies only once the indicators are known. With 30000 set, the monitor asks for the list, asks for values about two seconds later, and then asks again roughly every thirty seconds. Under the present lines the same link gets a question about every two seconds throughout, plus whatever time each command takes.

The second trap is the end of the link. The loop looks at the handle only between waits, so a single sleep of thirty seconds would keep the monitor thread alive for up to that long after the phone is gone. Today that delay is at most one two-second sleep, and I do not want a slower pace to make it worse. A lingering thread could also still be there when the next phone connects.

I could signal the monitor from the branch that handles the disconnect events, but then a prompt exit would depend on every path that clears the handle remembering to signal. Other parts of the class probably touch that handle too. Waiting in slices is sturdier: the wait never lasts more than 2000 milliseconds without looking at the handle again. A pace of 5000 becomes slices of 2000, 2000 and 1000, and the question is sent only after the last one.

For the request on demand I choose an AutoResetEvent that the monitor waits on in place of the sleep. The calling thread merely sets it, and the monitor wakes and sends the command. Sending directly from the caller would put a second thread into the same command call and would hold the caller up while it runs. Several requests made before the monitor wakes collapse into one question, which is the right outcome for a reading.

The request has to say honestly whether it can lead to anything. Without a link handle there is nobody to ask, and with the polling flag off the loop sends nothing, so both cases return false and leave the event alone. I keep the flag in charge instead of letting a request override it, because whoever switches polling off probably wants no indicator commands on the line. A true result promises a question, not an answer; the values still arrive as events.

An event that stays set can outlive the link it was meant for. A request may arrive just as the phone drops, or the pace may be changed while nothing is connected. The next link would then send its second question with no gap after the first. Resetting the event in the connection branch, before the handle is stored, clears such leftovers. A request can succeed only once the handle is set, so a request made early on the new link is kept.

Changing the pace while the monitor waits needs some care too. If the application goes from 60000 to 1000, it should not have to sit out the rest of the old minute. The setter therefore stores the value first and then sets the same event, so the monitor wakes, asks once and goes on at the new pace. Assigning the value already in force does nothing, which avoids a needless question.

Zero needs its own meaning, because a wait of zero would turn the loop into a flood of commands. I read it as no routine questions: the list of indicators and the first values are still fetched, and after that only a request brings another reading. The slices keep running in that mode, so the link is still checked every two seconds. That makes zero safe to leave set for a long connection.

The other values below 1000 are refused with an ArgumentOutOfRangeException before anything is stored. Quietly raising 50 to 1000 would hide a mistake, most likely somebody passing seconds, and accepting it would give the phone little time to answer between questions. One second is my own choice of floor, half the present pace, and not a limit I can derive from the stack. Raising or lowering it later means changing one constant.

For anyone who sets nothing, the pace stays as it is. The wait is 2000 after the first question, 2000 after later ones, and 2000 while polling is switched off, each as a single slice. The one small difference is that the wait checks the handle first, so a link lost during a command ends the loop without a final two-second pause. The setting is static, like the link state it serves, so it carries over from one connection to the next.

A test can pin down the parts that need no phone. The pace starts at 2000, accepts 0, 1000 and 30000, and throws for -1, 50 and 999 while keeping the previous value. A request without a link returns false. Since the value is static, such a test has to put 2000 back afterwards. The timing of the questions, the early wake and the exit after a dropped link still have to be checked against a real phone or a fake stack.

@@ -17,12 +17,47 @@
         /// <summary>The hands-free unit's own service, which the server registers.</summary>
         private const ushort HandsfreeClass = 0x111E;
 
-        /// <summary>How often the status monitor asks the phone for its signal and battery.</summary>
+        /// <summary>
+        /// The status monitor's own pace: how often it asks the phone for its signal and battery
+        /// unless StatusInterval says otherwise, and the longest it waits without checking the link.
+        /// </summary>
         private const int StatusPollInterval = 2000;
 
+        /// <summary>The shortest StatusInterval, so that the phone has time to answer.</summary>
+        private const int MinStatusInterval = 1000;
+
+        /// <summary>The current StatusInterval; the monitor reads it from its own thread.</summary>
+        private static volatile int _HFRE_statusInterval = StatusPollInterval;
+
+        /// <summary>Set to make the status monitor ask now instead of at its next turn.</summary>
+        private static readonly AutoResetEvent _HFRE_statusWake = new AutoResetEvent(false);
+
         public override PhoneState State
         {
             get { return _HFRE_state; }
+        }
+
+        /// <summary>
+        /// The milliseconds between two questions for the phone's signal and battery, at least
+        /// 1000. With 0 the phone is asked once after it connects and then only by RefreshStatus.
+        /// A new value counts at once, also for a phone that is already connected.
+        /// </summary>
+        public int StatusInterval
+        {
+            get { return _HFRE_statusInterval; }
+            set
+            {
+                if (value != 0 && value < MinStatusInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The status interval must be 0 or at least " + MinStatusInterval + " ms");
+                }
+                if (value == _HFRE_statusInterval)
+                {
+                    return;
+                }
+                _HFRE_statusInterval = value;
+                _HFRE_statusWake.Set();
+            }
         }
 
         /// <summary>The paired phones.</summary>
@@ -45,6 +80,20 @@
             DeviceInfo none = new DeviceInfo();
             none.BdAddr = address;
             return none;
+        }
+
+        /// <summary>
+        /// Has the status monitor ask the phone for its signal and battery now; the values come
+        /// back as events. False when no phone is connected or the status is not being polled.
+        /// </summary>
+        public bool RefreshStatus()
+        {
+            if (_HFRE_HFHandle == 0 || !_HFRE_bPollSignalBattery)
+            {
+                return false;
+            }
+            _HFRE_statusWake.Set();
+            return true;
         }
 
         /// <summary>Registers the hands-free service and hands the stack the hands-free event callback.</summary>
@@ -132,6 +181,8 @@
                 CFBluetooth.WriteLog("HFRE:  SvcClass_Callback(): evt = 0x" + evt.ToString("X4") + ", conn = 0x" + handle.ToString("X8"));
                 if (evt == Module1.CONN_IND || evt == Module1.CONN_CFM)
                 {
+                    // A request left over from an earlier link does not count for this one.
+                    _HFRE_statusWake.Reset();
                     _HFRE_HFHandle = handle;
                     _HFRE_clientBdAddr = prop->device_handle;
                 }
@@ -149,8 +200,33 @@
         }
 
         /// <summary>
+        /// Waits until the status monitor's next turn: after interval milliseconds, or with 0 only
+        /// when a status is requested. A request or the end of the link ends the wait early; the
+        /// link is checked at least every StatusPollInterval.
+        /// </summary>
+        private static void _HFRE_WaitForStatusTurn(int interval)
+        {
+            int waited = 0;
+            while (_HFRE_HFHandle != 0 && (interval == 0 || waited < interval))
+            {
+                int slice = StatusPollInterval;
+                if (interval != 0)
+                {
+                    slice = Math.Min(interval - waited, StatusPollInterval);
+                    waited += slice;
+                }
+                if (_HFRE_statusWake.WaitOne(slice, false))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs while the phone is connected: dials a number kept while connecting, then asks the
-        /// phone for its indicators (signal, battery), whose replies come back as events.
+        /// phone for its indicators (signal, battery), whose replies come back as events. The
+        /// first question only learns which indicators there are; StatusInterval sets the pace
+        /// once their values have been asked for.
         /// </summary>
         private static unsafe void _HFRE_MonitorPhoneStatus()
         {
@@ -169,15 +245,20 @@
                 bool indicatorsKnown = false;
                 while (_HFRE_HFHandle != 0)
                 {
+                    int wait = StatusPollInterval;
                     if (_HFRE_bPollSignalBattery)
                     {
+                        if (indicatorsKnown)
+                        {
+                            wait = _HFRE_statusInterval;
+                        }
                         string command = indicatorsKnown ? "AT+CIND?\r" : "AT+CIND=?\r";
                         sbyte* text = BluetoothNative.AllocAnsiString(command);
                         Module1.Btsdk_HFP_ExtendCmd(_HFRE_HFHandle, text, (ushort)command.Length, 2000);
                         BluetoothNative.FreeAnsiString(text);
                         indicatorsKnown = true;
                     }
-                    Thread.Sleep(StatusPollInterval);
+                    _HFRE_WaitForStatusTurn(wait);
                 }
             }
             catch (ThreadAbortException)
